When the XML has no sheet for the actual collected amounts (实际计取金额), the report prints that block's column headers and then nothing beneath them. A reader cannot tell whether the data is absent or the printout is broken. In both the standard and the 2015 report, the block should keep its three usual rows and state 无数据 in each value cell.

Both actual-amount helpers write their column labels first and only then look up their sheet, `sjjequ` in one and `yljefyjs` in the 2015 one. If the lookup gives null they return at once. The labels are already in the table by then, so the PDF shows a header with no rows under it, and the next thing written follows straight on. Nothing on the page says that the input lacks the sheet.

The simplest alternative is to move the check above the labels, so that the whole block disappears. I don't want that: the block would vanish silently, which tells the reader even less. Filling the cells with "0" is worse, because a zero reads as a real amount. Blank cells are also ambiguous, since a blank could just as well mean one missing field. An explicit 无数据 under the normal row labels is the clearest statement.

I also considered one wide message cell. No row or column position is passed with the cells, so they land purely in the order they are written, and a cell of unusual width could be cut or wrapped differently from the normal ones. Writing the same sequence of cells as a block with data avoids that question: whatever comes next should start where it starts when the sheet exists. The two blocks have different width patterns, so the small shared helper takes the widths as an array and writes 计费基数, 计算比例 and 下浮比例, each followed by one cell per width.

For the standard block, indexes 1 to 6 get 2 and index 0 gets 1, so the array is 1, 2, 2, 2, 2, 2, 2, which sums to 13. For 2015, indexes 1, 4, 5, 6 and 7 get 2 and indexes 0, 2 and 3 get 1, giving 1, 2, 1, 1, 2, 2, 2, 2, also 13. Take a document without `sjjequ`: today the helper adds no cell after the labels, while afterwards it adds three label cells and 21 cells reading 无数据. Without `yljefyjs` the 2015 helper goes from none to three labels and 24 such cells. When the sheet is found, the null branch is not entered and the helper goes on to its value rows as before. The report can grow by three rows when the sheet is missing, which is the visible cost. The summary and the comments that describe a bare header have to change too, as they would no longer be true.

A test should generate each report from XML that lacks only the sheet in question and check that the three row labels appear with 7 or 8 无数据 cells each, in that order. A second case with the sheet present should contain no 无数据 at all. It is also worth comparing the position of the content after the block in both cases, because the matching widths exist to keep that stable. If other blocks in the report also print a header before checking their sheet, they stay as they are; this covers the actual amounts only.

@@ -95,9 +95,26 @@
         }
 
         /// <summary>
+        /// Writes the three rows of an actual-amount block whose sheet is missing. Each row has its
+        /// usual label, then one 无数据 cell per entry of cellWidths, so the block takes up the same
+        /// cells as it does with data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void WriteNoDataRows(PDFGenerate pdfGenerate, int[] cellWidths)
+        {
+            String[] rowLabels = { @"计费基数", @"计算比例", @"下浮比例" };
+            for(int i = 0 ; i < rowLabels.Length ; i++)
+            {
+                pdfGenerate.AddToCell2(rowLabels[i], 1, 2);
+                for(int j = 0 ; j < cellWidths.Length ; j++)
+                    pdfGenerate.AddToCell2_Right(@"无数据", 1, cellWidths[j]);
+            }
+        }
+
+        /// <summary>
         /// Writes the actual-amount header labels, then three value rows for seven fields of the
         /// sjjequ sheet. Unlike WriteStatutoryFeeRows, the labels are written before the sheet
-        /// check. When sjjequ is missing, the labels still appear but no value rows do.
+        /// check. When sjjequ is missing, the three rows are still written but say 无数据.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void WriteActualAmountRows(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -114,10 +131,14 @@
             pdfGenerate.AddToCell2("生育保险费", 1, 2);
             pdfGenerate.AddToCell2("其中：民办学校教师", 1, 2);
 
-            // Checked only after the labels, so returning here leaves a header with nothing under
-            // it in this block.
+            // Checked only after the labels, so a missing sheet gets 无数据 rows under the header,
+            // with the same widths as the value rows below.
             var sheetNode = globalCache.doc_temp.SelectSingleNode(@"Details"+ @"/Sheets"+@"/sjjequ");
-            if(sheetNode==null)return;
+            if(sheetNode==null)
+            {
+                WriteNoDataRows(pdfGenerate, new int[7] { 1, 2, 2, 2, 2, 2, 2 });
+                return;
+            }
 
             // The seven names map by index to the labels written above. Indexes 1 through 6 get 2
             // as the last argument, so there are six wide cells and one narrow one (index 0).
@@ -496,10 +517,14 @@
             // in the non-2015 list. This is why the width indexes below differ.
             String[] fieldNames = fieldList.Split(',');
 
-            // Returning here after the labels leaves the header in the PDF without its three value
-            // rows.
+            // The labels are already written here, so a missing sheet gets 无数据 rows under them,
+            // with the same widths as the value rows below.
             var sheetNode = globalCache.doc_temp.SelectSingleNode(@"Details" + @"/Sheets" + @"/yljefyjs");
-            if (sheetNode == null) return;
+            if (sheetNode == null)
+            {
+                WriteNoDataRows(pdfGenerate, new int[8] { 1, 2, 1, 1, 2, 2, 2, 2 });
+                return;
+            }
 
             // Indexes 1, 4, 5, 6 and 7 get 2, and indexes 0, 2 and 3 get 1. Worked count: 3 × 1 +
             // 5 × 2 = 13 for the last arguments of each value row.
